Changing PinDir on the up-vector joint makes the body snap to the new direction. The joint tries to remove the whole misalignment in a single step, which can be violent. There should be an optional per-step limit on the correction, so the body turns toward a new pin gradually. It stays unlimited by default.

In SubmitConstraint, the joint crosses the Forward axes of the two global frames. If the squared length of that cross product is above 1.0e-6, it normalises it into v. It takes the angle as Math.Asin(mag) and submits AddAngularRow(angle, v) with that full error. The PinDir setter rebuilds LocalMatrix1 immediately. So the next step sees the whole gap between the old and new directions as error, and the solver tries to close it at once. For example, if the forward axes end up 60 degrees apart, mag is sqrt(0.75) ≈ 0.866 and angle ≈ 1.047 rad. All of that goes into the first row in one step. Because Asin returns values up to π/2, the row can ask for up to about 1.571 rad of correction in a single step.

I want an optional cap on the error the first row reports. I'll add a MaxCorrectionAngle property backed by a field that defaults to float.MaxValue, and clamp with Math.Min(angle, mMaxCorrectionAngle) right after the Asin. The same 60 degree case with a cap of 0.1 then submits 0.1 rad on the first row, and the remaining error is worked off over the following steps. With the default cap, Math.Min returns angle unchanged, so existing users and subclasses see exactly the rows they get today. That includes the test joint that derives from NGDUpVector2. I prefer clamping the reported error over rotating LocalMatrix1 step by step toward the new pin. Rotating the frame would need extra per-step state and would also move the second row's reference axis. The clamp touches only the error term and leaves the row directions as they are.

Edge cases: angle from Asin is never negative here, so clamping only the upper side is enough. The near-aligned branch already submits zero errors and needs no change. The second row's zero error is not affected. The setter rejects zero, negative and NaN values with ArgumentOutOfRangeException, using the !(value > 0) form so that NaN fails too. A cap of zero would silently stop the joint from ever correcting. The comment on the first row has to say that it now drives the angle toward zero by at most the cap per step.

A test should check two things. With the default, the first row's error still equals Asin of the sine of the misalignment. After setting a small cap, a large misalignment reports exactly the cap. Setting a cap of zero or below should throw.

@@ -29,6 +29,22 @@
             set { mPinDir = value; LocalMatrix1 = NGDMathHelper.GramSchmidt(mPinDir); }
         }
 
+        private float mMaxCorrectionAngle = float.MaxValue;
+
+        // Largest misalignment, in radians, that the first angular row tries to remove in one
+        // step. Larger errors are corrected over several steps, so a new PinDir is approached
+        // gradually instead of snapped to. The default leaves the correction unlimited.
+        public float MaxCorrectionAngle
+        {
+            get { return mMaxCorrectionAngle; }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value");
+                mMaxCorrectionAngle = value;
+            }
+        }
+
         public override void GetInfo(ref NGDJointRecord info)
         {
         }
@@ -51,7 +67,9 @@
                 mag = (float)Math.Sqrt(mag);
                 v *= (1.0f / mag);
                 float angle = (float)Math.Asin(mag);
-                // The first row drives the misalignment angle to zero about the rotation axis v.
+                angle = Math.Min(angle, mMaxCorrectionAngle);
+                // The first row drives the misalignment angle toward zero about the rotation axis v,
+                // by at most MaxCorrectionAngle per step.
                 // The second holds rotation about the axis perpendicular to both v and the pin.
                 AddAngularRow(angle, v);
                 Vector3 angularProd = Vector3.Cross(v, matrix1.Forward);
